The angle display has a toggle, but its remembered state ignores direct calls to show or hide the angles. After a direct show, the first toggle shows them again instead of hiding them. Interface controls also have no way to ask for a definite on or off state, or to learn that the display changed elsewhere, so a button or checkbox can drift from what the board shows. Toggling should always reverse the last state applied to that board, a control should be able to pass the state it wants, and inspector-wired listeners should hear of each real change, but not of repeated requests or start-up.

The toggle keeps its own memory. ToggleAngleDisplay flips _toggleAngleDisplay and then acts on the flipped value, and the comment on that field says outright that ShowAngles and HideAngles change the static flag without changing this one. So there are two records of one fact, and only one of the three public ways of changing the display keeps both up to date. That is the cause of the drift, and any control that wants to mirror the display would inherit it.

A concrete sequence shows it. A fresh instance has _toggleAngleDisplay at false. Something calls ShowAngles directly, and the drawers go on. The user then presses a button wired to ToggleAngleDisplay. Today the field flips from false to true, so ShowAngles runs a second time and the press appears to do nothing; only the second press hides the angles. With the new code the direct ShowAngles call ends by recording true, so the press asks for the opposite, false, and the angles go off at once.

Repairing the toggle alone would leave the other half of the need open. A checkbox naturally carries a bool, and a toggle method is a poor fit for it, because the method discards the value the checkbox holds. I therefore want a public SetAngleDisplay that takes the wanted state and routes to the existing show and hide methods. ToggleAngleDisplay then becomes a request for the opposite of the recorded state, which leaves one path for both. The names ToggleAngleDisplay, ShowAngles and HideAngles stay, since scene buttons are probably wired to them by name.

For the other direction, from display to control, I choose a serialized UnityEvent carrying a bool. The component already takes its geoboard controller through a serialized field, so wiring listeners in the inspector suits it, and a read-only property lets code subscribe as well. A small serializable subclass of UnityEvent<bool> is the cautious form, because older Unity versions do not serialize the generic type directly as a field. Having controls poll DrawAngles would be the alternative, but it makes each of them compare values every frame, and the value is static rather than tied to one board.

That last point also decides how the toggle is repaired. It would be shorter to drop the private field and toggle on the static flag. But the static flag is shared by every instance, while each manager drives the shapes of its own _geopla. With two boards, showing angles on the first would make the first toggle on the second hide drawers that it had never shown. Keeping _toggleAngleDisplay per instance and bringing it in line after each show or hide avoids that, and leaves the meaning of the static flag alone.

The recording belongs at the end of ShowAngles and HideAngles, after the loops over the shapes. A listener that reacts to the event then finds the drawers already switched, not half done. It also means that if a loop throws, the recorded state does not claim a change that never finished, whereas today the field flips before the work starts. Within the new RecordDisplay method the field is assigned before the event is invoked, so a listener that calls back into the manager sees the new state.

Only a real change should be announced. RecordDisplay returns early when the recorded state already equals the applied one. Take two ShowAngles calls in a row on a fresh instance: the first moves false to true and invokes the event with true, while the second still walks the shapes, which is useful if shapes have been added since, but says nothing. The same check ends the obvious loop in which a checkbox calls SetAngleDisplay(true), the event sets the checkbox to true, and the checkbox calls in again.

Start-up needs a decision as well. Awake resets the static flag to false, and the per-instance field begins at false too, so from the point of view of one manager nothing has changed and I do not raise the event there. A control wired to it should start in its off state. I put that in the comment in Awake and in the comment on the event, since someone wiring a checkbox that starts ticked would otherwise wonder why it is not corrected.

The effect on existing users is narrow. A scene that only ever presses the toggle gets the same alternation as before: shown, hidden, shown. A scene without listeners invokes an empty event, and the field has an initial value so that a component added from code has one too. The image rotation compensator builds its label offset from AngleTextOffset, and this work has no reason to touch that value.

A test should pin down the mixed sequences rather than the plain toggle. ShowAngles followed by ToggleAngleDisplay must leave the drawers inactive, with the listener having received true and then false. HideAngles on a fresh instance must raise nothing, and SetAngleDisplay(true) called twice must raise true once. A case with two managers is worth adding: showing angles on one and then toggling the other must show the other's angles, because that is the behaviour a toggle on the static flag would break.

@@ -1,14 +1,34 @@
 /*
  * Shows or hides the angle drawers on the vertices of every shape held by one geoboard controller,
  * and records the state in a static flag that other code reads through DrawAngles.
+ * Listeners wired to the manager are told when its display changes.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Contents.Widgets.Geopla.Shape
 {
     public class GPShapeAngleManager : MonoBehaviour
     {
+        /// <summary>
+        /// Carries true when the angles were shown and false when they were hidden.
+        /// </summary>
+        [Serializable]
+        public class AngleDisplayEvent : UnityEvent<bool>
+        {
+        }
+
         [SerializeField] private GPGeoplaController _geopla;
+
+        [Tooltip("Raised after the angles of this geoboard were shown or hidden.")]
+        [SerializeField] private AngleDisplayEvent _onAngleDisplayChanged = new AngleDisplayEvent();
+
+        /// <summary>
+        /// Raised only on a real change, not for the hidden state at start-up, so a control that
+        /// follows it should start switched off.
+        /// </summary>
+        public AngleDisplayEvent OnAngleDisplayChanged => _onAngleDisplayChanged;
         
         /// <summary>
         /// Set in Awake, so it points at the last instance to wake.
@@ -24,16 +44,23 @@
         public static float AngleTextOffset => _angleTextOffset;
 
         /// <summary>
-        /// Used only by ToggleAngleDisplay. ShowAngles and HideAngles change the static flag but
-        /// not this one, so a later toggle flips this value and not DrawAngles.
+        /// The state last applied to this instance's geoboard, by whichever method. Kept apart from
+        /// the static flag, which all instances share, so a toggle reverses its own geoboard only.
         /// </summary>
         private bool _toggleAngleDisplay = false;
  
       
         public void ToggleAngleDisplay()
         {
-            _toggleAngleDisplay = !_toggleAngleDisplay;
-            if (_toggleAngleDisplay)
+            SetAngleDisplay(!_toggleAngleDisplay);
+        }
+
+        /// <summary>
+        /// Shows or hides the angles as asked. Takes a bool so that a UI toggle can pass its value.
+        /// </summary>
+        public void SetAngleDisplay(bool show)
+        {
+            if (show)
             {
                 ShowAngles();
             }
@@ -62,6 +89,7 @@
                     _geopla.Shapes[j].VectorsList[i].A.AngleDrawer.gameObject.SetActive(true);
                 }
             }
+            RecordDisplay(true);
         }
 
         public void HideAngles()
@@ -78,12 +106,29 @@
                     _geopla.Shapes[j].VectorsList[i].A.AngleDrawer.gameObject.SetActive(false);
                 }
             }
+            RecordDisplay(false);
+        }
+
+        /// <summary>
+        /// Stores the state that was just applied and tells the listeners. A repeated request
+        /// stays silent, so a control may call back from its listener without looping.
+        /// </summary>
+        private void RecordDisplay(bool shown)
+        {
+            if (_toggleAngleDisplay == shown)
+            {
+                return;
+            }
+
+            _toggleAngleDisplay = shown;
+            _onAngleDisplayChanged.Invoke(shown);
         }
         
         void Awake()
         {
             _instance = this;
             // Resets the static flag, which otherwise keeps its value between instances.
+            // Listeners are not told: this instance's own state starts as false as well.
             _showAngles = false;
         }
     }
